In NatureMouvementStockEnum, Commercial and AUTRES have the same numeric value, so a stock movement filter that selects one also selects the other, and nothing can tell them apart. Give each nature a value that belongs to it alone. Commercial must keep its present number; the number of AUTRES may change. Every other member keeps its name and value, and Tous still covers the same natures. The later natures and the alternative Mvt names are crammed several to a line, which hides such clashes. Make that part readable, and correct the comments on how values are allotted.

The enum is marked with Flags, and its whole use is to be combined and tested bit by bit. That only works if each nature holds a bit nobody else holds. Commercial is written as 134217728, and AUTRES, declared a little further down after Tous, is also written as 134217728. To the runtime these are not two natures but one constant with two names.

The consequence is easy to follow with a value. Take a filter set to Commercial only. It holds 134217728, and testing it for AUTRES computes 134217728 AND 134217728, which is not zero, so the filter claims to include AUTRES. The reverse is equally true. Combining both gives 134217728 again, so a user who ticks two natures ends up with exactly the same filter as one who ticks a single one.

There is a second effect on names. Both members carry an EnumValueDescription with a different code, "Commercial" and "AUTRES". Anything that goes from the value to its code has two candidates and no rule to choose between them. The same doubt applies to ToString, whose result is unspecified when several names share a value. And a switch with a case for each of the two would not compile at all, because the labels are the same constant.

The cause is visible in how the values are written. Commercial and AUTRES use decimal literals, each with a comment saying it takes the next free bit, while the natures from Entree on use shifts starting at 1L << 28. Nobody reads 134217728 as bit 27 at a glance, so two members could take that same bit without either line looking wrong. The fix therefore has two halves: separate the values, and write this part so the bit number can be read directly.

One of the two members has to move. I keep Commercial on bit 27, which I write as 1L << 27, the same 134217728. It directly follows ReintegrationCooperative at 67108864, so the sequence stays continuous there. AUTRES moves. The shifts run without a hole from 28 for Entree to 54 for InscriptionRCCommercialisation, so the first free bit is 55, and AUTRES becomes 1L << 55, which is 36028797018963968. The underlying type is long, so this fits well below the sign bit.

With that, the same example comes out right. A filter holding Commercial is still 134217728, and its AND with AUTRES is now zero. A filter holding both is 36028797153181696, and removing one leaves the other. The codes in the two attributes stay as they are, so whatever identifies these natures by code sees the same text.

I consider moving the natures from Entree onwards up by one to put AUTRES at 28, and reject it. That would change the number of 27 members to repair one. Making AUTRES a plain second name of Commercial is no better: they have separate codes, so they are meant to be separate natures, and the clash would merely become official.

Tous needs care. Its comment states 134217727, that is 2^27 - 1, so it stops just below bit 27 and contains neither Commercial nor AUTRES today. I leave the expression alone, since widening it would change what existing filters select. What I do change is the comment, because "all 27 natures" reads as if there were no others. It should say which bits are covered and name what stays outside. Tout, at -1, has every bit set, so it contains AUTRES on bit 55 exactly as it contains it on bit 27.

The natures from Entree to InscriptionRCCommercialisation are packed up to five on a line. I put one on each line, in the same order and with the same shift, separated into small runs by blank lines. I avoid giving each a descriptive summary: several names are abbreviations, and a guessed explanation in the documentation would do more harm than none. For the same reason I do not give them description attributes, since the codes and the resource texts behind them would have to be decided elsewhere first.

The second names, from MvtAchat to MvtAchatCinqPourcent, sit on one very long line. Some do not match their target by name: MvtAchat is CapsuleAchat, and MvtAutreAchat is AchatAutreArticle. That is a real trap for someone completing a name in the editor, so each gets its own line and a short summary pointing at the nature it stands for. They stay defined by the other member, not by a number, so they cannot drift. MvtTravailAFaçon keeps its cedilla because callers may spell it that way.

On the calling side, the rules class has a case on Desalcoolisation and the advanced print generator ORs MvtChaptalisation into its model's filter. Both names survive with the same meaning: Desalcoolisation stays at 1L << 38, and MvtChaptalisation is still Chaptalisation. There is also a lookup module built over this enum. If it orders entries by value, AUTRES would probably appear later in the list than it does now, which is acceptable.

The risk that remains is the number of AUTRES itself. Enum constants are copied into the assemblies that use them, so everything that references this type has to be rebuilt together. If a filter is saved somewhere as a number, a stored 134217728 reads back as Commercial alone; it never recorded which of the two was meant, so no conversion can recover that. Any code narrowing the value to an int would also lose bit 55, as it already loses the natures from TransfertCompteComptable upwards. Both points still have to be checked.

I also want the allotment rule stated once, on the type, so the next person does not have to reconstruct it: which bits are taken, that two natures never share one, that a new nature starts at bit 56, and that members defined by another member are second names. The comment on None has to change too, because it says the natures stop at 67108864 and that each has a short code, and neither is true of Entree and those after it.

A test should pin the invariant, not just this pair. It would check that Commercial is 134217728, that Commercial AND AUTRES is zero, that Tous is still 134217727, and that Tout contains both. A broader check would walk the declared names, set aside None, Aucun, Tous, Tout and the known second names, and require that every remaining value is a single bit and occurs once. That last check also fails on the present values and would catch the next clash.

@@ -7,13 +7,20 @@
     /// Nature des mouvements de stock (sert à filtrer en consultation dans l'utilitaire de consultation
     /// des mouvements de stock ou au lancement du transfert en comptabilité matière)
     /// </summary>
+    /// <remarks>
+    /// Chaque nature occupe un bit qui lui est propre, deux natures ne partagent jamais la même valeur :
+    /// bits 0 à 26 pour les natures reprises dans <see cref="Tous"/>, bit 27 pour <see cref="Commercial"/>,
+    /// bits 28 à 54 de <see cref="Entree"/> à <see cref="InscriptionRCCommercialisation"/>, bit 55 pour
+    /// <see cref="AUTRES"/>. Une nouvelle nature prend le premier bit libre, à partir du bit 56.
+    /// Un membre défini par un autre membre (MvtAchat = CapsuleAchat) est un second nom, pas une nature de plus.
+    /// </remarks>
     [EnumDescription("ReferenceResources.GCGestCom.NatureMouvementStock")]
     [Flags]
     public enum NatureMouvementStockEnum : long // long: the natures below need more than 32 bits
     {
         /// <summary>
-        /// One bit per nature, from 1 up to 67108864 (1 &lt;&lt; 26), each with a short code such
-        /// as "ACHAA". None, 0, selects no nature.
+        /// None, 0, selects no nature. Every nature below holds one bit of its own. Those up to
+        /// Commercial, and AUTRES, have a short code such as "ACHAA"; those from Entree on have none.
         /// </summary>
         None = 0,
 
@@ -179,37 +186,124 @@
         [EnumValueDescription("ReintegrationCooperative", "RECOO")]
         ReintegrationCooperative = 67108864,
 
-        // No file shows its code nor its bit (ImpressionDeclarationStockRules reads it): the name stands as the code, the next free bit as the value.
+        /// <summary>
+        /// Commercial (134217728, not part of Tous)
+        /// </summary>
         [EnumValueDescription("Commercial", "Commercial")]
-        Commercial = 134217728,
-
-        /// <summary>
-        /// Tous is the OR of all 27 natures, 134217727 (2^27 - 1), and it carries no description
-        /// attribute. A nature added later is not part of Tous until it is added to this list.
+        Commercial = 1L << 27,
+
+        /// <summary>
+        /// Tous is the OR of the 27 natures on bits 0 to 26, 134217727 (2^27 - 1), and it carries no
+        /// description attribute. Commercial, AUTRES and the natures from Entree on are not part of it;
+        /// Tout selects them as well. A nature added later is not part of Tous until it is added to this list.
         /// </summary>
         Tous = (MvtDivers | Fabrication | AchatAutreArticle | Perte | MiseEnBouteille | Habillage | DecondiBt |
             DegustFam | MvtCuvee | TravailAFacon | DeclassementRepli | Recolte | Coupage | Distillerie | Reintegration |
             CapsuleAchat | AchatSucre | CapsuleDestru | Chaptalisation | Degorgement | Mutage | FonteSucre |
             MvtProduitOeno | DocVente | Reconditionnement | AchatCinqPourcent | ReintegrationCooperative),
 
-        // No file shows the code of the member below (part 014's stock journal printout reads it): its name stands as its code, on the next free bit.
+        /// <summary>
+        /// Autres natures (bit 55 : le bit 27 est celui de Commercial, les bits 28 à 54 sont pris ci-dessous)
+        /// </summary>
         [EnumValueDescription("AUTRES", "AUTRES")]
-        AUTRES = 134217728,
-
-        // named by callers (NatureMouvementStockRulescs); no file shows its code
-        Entree = 1L << 28, Sortie = 1L << 29, Mixte = 1L << 30, ANouvellePieceComptable = 1L << 31, TransfertCompteComptable = 1L << 32,
-        GenerationAutoExpeditionSurCessionTransfert = 1L << 33, VentesProduitFini = 1L << 34, VentesProduitCMERetour = 1L << 35,
-        VentesProduitConditionnementJaugeurChaudronnier = 1L << 36, VentesProduitVracJaugeurChaudronnier = 1L << 37,
-        Desalcoolisation = 1L << 38, VentesElaboCmeGrp = 1L << 39, VentesProduitBaseProprieteGW = 1L << 40,
-        SortieTransformation = 1L << 41, TransfertTraitSession = 1L << 42, ModificationQualiteAdropteLot = 1L << 43,
-        ExpeditionLigneProduitCaveForfait = 1L << 44, EnregistrementAchatEtVenteCasDepositaireGest = 1L << 45,
-        VenteChgamtOIG = 1L << 46, AchatChgamtOIG = 1L << 47, VenteCommercialisationBivArmoriqPinot = 1L << 48,
-        VenteCommercialisationValmur = 1L << 49, TransfertIndividuelConditionnement = 1L << 50, ImportationCMEEtTransfertAutoMvtEntreeExpedition = 1L << 51,
-        TransfertLot = 1L << 52, TransfertLotAversDepotEvt = 1L << 53, InscriptionRCCommercialisation = 1L << 54,
-        // named by callers (the stock print generator); no file shows its code: each stands for the nature of the same movement
-        MvtAchat = CapsuleAchat, MvtDestruction = CapsuleDestru, MvtRecolte = Recolte, MvtDegustConsoFamille = DegustFam, MvtChaptalisation = Chaptalisation, MvtAchatSucre = AchatSucre, MvtDecondiBt = DecondiBt, MvtFabrication = Fabrication, MvtTravailAFaçon = TravailAFacon, MvtReintegrationCooperative = ReintegrationCooperative, MvtMiseBt = MiseEnBouteille, MvtHabillage = Habillage, MvtDeclaRepli = DeclassementRepli, MvtPerte = Perte, MvtAutreAchat = AchatAutreArticle, MvtCoupage = Coupage, MvtDistillerie = Distillerie, MvtReintegration = Reintegration, MvtProduitOenologique = MvtProduitOeno, MvtFonteSucre = FonteSucre, MvtDegorgement = Degorgement, MvtMutage = Mutage, MvtDocVente = DocVente, MvtReconditionnement = Reconditionnement, MvtAchatCinqPourcent = AchatCinqPourcent,
-        // named by the advanced stock print (015's ImpressionStockAvanceeModule): no nature, and every nature (all flags)
+        AUTRES = 1L << 55,
+
+        // Natures without a short code, one bit each, in bit order (28 to 54).
+        Entree = 1L << 28,
+        Sortie = 1L << 29,
+        Mixte = 1L << 30,
+
+        ANouvellePieceComptable = 1L << 31,
+        TransfertCompteComptable = 1L << 32,
+        GenerationAutoExpeditionSurCessionTransfert = 1L << 33,
+
+        VentesProduitFini = 1L << 34,
+        VentesProduitCMERetour = 1L << 35,
+        VentesProduitConditionnementJaugeurChaudronnier = 1L << 36,
+        VentesProduitVracJaugeurChaudronnier = 1L << 37,
+
+        Desalcoolisation = 1L << 38,
+
+        VentesElaboCmeGrp = 1L << 39,
+        VentesProduitBaseProprieteGW = 1L << 40,
+
+        SortieTransformation = 1L << 41,
+        TransfertTraitSession = 1L << 42,
+        ModificationQualiteAdropteLot = 1L << 43,
+        ExpeditionLigneProduitCaveForfait = 1L << 44,
+        EnregistrementAchatEtVenteCasDepositaireGest = 1L << 45,
+
+        VenteChgamtOIG = 1L << 46,
+        AchatChgamtOIG = 1L << 47,
+        VenteCommercialisationBivArmoriqPinot = 1L << 48,
+        VenteCommercialisationValmur = 1L << 49,
+
+        TransfertIndividuelConditionnement = 1L << 50,
+        ImportationCMEEtTransfertAutoMvtEntreeExpedition = 1L << 51,
+        TransfertLot = 1L << 52,
+        TransfertLotAversDepotEvt = 1L << 53,
+        InscriptionRCCommercialisation = 1L << 54,
+
+        // Second names, used by the stock print generator. Each is defined by the nature it stands for,
+        // never by a number, so that both names always select the same movements.
+        /// <summary>Même nature que <see cref="CapsuleAchat"/></summary>
+        MvtAchat = CapsuleAchat,
+        /// <summary>Même nature que <see cref="CapsuleDestru"/></summary>
+        MvtDestruction = CapsuleDestru,
+        /// <summary>Même nature que <see cref="Recolte"/></summary>
+        MvtRecolte = Recolte,
+        /// <summary>Même nature que <see cref="DegustFam"/></summary>
+        MvtDegustConsoFamille = DegustFam,
+        /// <summary>Même nature que <see cref="Chaptalisation"/></summary>
+        MvtChaptalisation = Chaptalisation,
+        /// <summary>Même nature que <see cref="AchatSucre"/></summary>
+        MvtAchatSucre = AchatSucre,
+        /// <summary>Même nature que <see cref="DecondiBt"/></summary>
+        MvtDecondiBt = DecondiBt,
+        /// <summary>Même nature que <see cref="Fabrication"/></summary>
+        MvtFabrication = Fabrication,
+        /// <summary>Même nature que <see cref="TravailAFacon"/></summary>
+        MvtTravailAFaçon = TravailAFacon,
+        /// <summary>Même nature que <see cref="ReintegrationCooperative"/></summary>
+        MvtReintegrationCooperative = ReintegrationCooperative,
+        /// <summary>Même nature que <see cref="MiseEnBouteille"/></summary>
+        MvtMiseBt = MiseEnBouteille,
+        /// <summary>Même nature que <see cref="Habillage"/></summary>
+        MvtHabillage = Habillage,
+        /// <summary>Même nature que <see cref="DeclassementRepli"/></summary>
+        MvtDeclaRepli = DeclassementRepli,
+        /// <summary>Même nature que <see cref="Perte"/></summary>
+        MvtPerte = Perte,
+        /// <summary>Même nature que <see cref="AchatAutreArticle"/></summary>
+        MvtAutreAchat = AchatAutreArticle,
+        /// <summary>Même nature que <see cref="Coupage"/></summary>
+        MvtCoupage = Coupage,
+        /// <summary>Même nature que <see cref="Distillerie"/></summary>
+        MvtDistillerie = Distillerie,
+        /// <summary>Même nature que <see cref="Reintegration"/></summary>
+        MvtReintegration = Reintegration,
+        /// <summary>Même nature que <see cref="MvtProduitOeno"/></summary>
+        MvtProduitOenologique = MvtProduitOeno,
+        /// <summary>Même nature que <see cref="FonteSucre"/></summary>
+        MvtFonteSucre = FonteSucre,
+        /// <summary>Même nature que <see cref="Degorgement"/></summary>
+        MvtDegorgement = Degorgement,
+        /// <summary>Même nature que <see cref="Mutage"/></summary>
+        MvtMutage = Mutage,
+        /// <summary>Même nature que <see cref="DocVente"/></summary>
+        MvtDocVente = DocVente,
+        /// <summary>Même nature que <see cref="Reconditionnement"/></summary>
+        MvtReconditionnement = Reconditionnement,
+        /// <summary>Même nature que <see cref="AchatCinqPourcent"/></summary>
+        MvtAchatCinqPourcent = AchatCinqPourcent,
+
+        /// <summary>Aucune nature, second nom de <see cref="None"/></summary>
         Aucun = None,
+
+        /// <summary>
+        /// Toutes les natures, y compris celles absentes de Tous : tous les bits sont à 1, même ceux
+        /// qu'aucune nature n'occupe encore
+        /// </summary>
         Tout = -1,
     }
 }
